Restoring saved column layouts onto a TreeList is more expensive than it needs to be. Each column's width, sort index and sort order goes onto the live tree one at a time, so a wide or well-filled tree can lay out and re-sort repeatedly while its form opens, even when it already has the saved layout. Saving also builds trace text for every column and dialog that is then discarded. Restoring should cost at most one layout and one sort, and nothing beyond the usual refresh if the layout already matches. Stored data, trace messages and the restored layout must stay the same.

ApplyColumnSettingsFromPersistence fetches the saved settings for an id and, for each one, makes three assignments against the live tree: Width, SortIndex and SortOrder. Nothing tells the control that more values are coming. Each assignment that changes something is therefore probably handled as a complete user action, with a new layout for the width and a new sort for the sort values. The cost grows with the number of columns multiplied by the work of sorting the nodes, and it falls while a form is opening, when the user is waiting.

The loop also looks up treelist.Columns[setting.ColAutoID] three times per setting. That is small next to a sort, but it is pointless, and holding the column in a local makes the three writes easier to read. The real gain has to come from the control doing its heavy work once.

TreeList has paired calls for exactly this. BeginUpdate and EndUpdate hold back layout and painting, and BeginSort and EndSort hold back sorting. I want both pairs, because the loop changes both kinds of state and holding back painting does not by itself promise that sorting waits too. I open the update first and close it last, so the single sort happens while the display is still held and the tree appears once, in its final state.

Batching alone has a drawback. Closing a batch probably makes the control lay out and sort even when every value written equals the value already there, while a plain assignment of an equal value is likely cheap. Reopening a form whose tree already has the saved layout could then become slower than it is now. So before opening the batch I compare the saved settings with the tree, and skip the whole block when nothing differs.

An alternative is to guard each assignment separately, writing only the values that differ. I prefer not to. SortIndex and SortOrder are linked inside the control, since giving a column a sort index may well change its sort order, and the position of one sorted column can shift another's. Skipping some writes in the middle of the sequence could leave a different result. With an all-or-nothing check, once a single difference is found every value is written in the same order as today: width, then sort index, then sort order, column by column.

Take three columns saved with widths 100, 200 and 80, the second sorted ascending at sort index 0, and a tree whose columns are all 100 wide and unsorted. The present loop makes nine assignments on a live tree, and the ones that change something can each set off work of their own. With the new code the comparison passes the first column, stops at the second because 100 is not 200, and the same nine assignments run inside one batch. The tree then has one EndSort and one EndUpdate to act on.

Now take the same saved settings and a tree that already matches them. Today the nine assignments are still made. Afterwards the comparison reads through all three columns, finds no difference, and the method goes straight to treelist.Refresh(). I keep that call outside the condition, because it runs today even when nothing is stored for the id, and a caller may count on the repaint. Its comment now has to mention the matching case as well.

Failure needs some care, because a tree left inside an open batch would stop updating. The closing calls therefore sit in a finally block. If a saved index no longer fits the tree, the lookup fails as it does today. If an earlier column differs, the comparison stops there, the loop applies the columns before the bad one and then fails at the same place. If no earlier column differs, the comparison itself reaches the bad index and fails, and there was nothing to apply before it anyway. The exception and the state of the tree are the same either way.

The comparison turns the live SortOrder into a number with Convert.ToInt32, the same conversion TransformToColumnSettings uses when it fills ColSortOrder. A layout that was just saved therefore compares as equal to the tree it came from, without any new rule about how the enum is stored.

On the saving side, the calls to Debug.WriteLineIf receive a finished string, so in a build with DEBUG defined the text is put together before the switch is consulted. A tree with twelve columns builds thirty-six strings and throws them all away when the switch is below verbose. Testing TraceVerbose first and calling Debug.WriteLine inside the condition avoids that. When the switch is verbose, the messages keep their text and order, for example "Col 0: Width 100" followed by the SortIndex and SortOrder lines. The dialog's Size and Location messages get the same treatment. Builds without DEBUG already drop these calls, so the saving there is nil, and the main benefit remains on the restoring side.

One thing still has to be checked against the control. If a tree stretches its columns to fill the available width, each width assignment today may redistribute the others straight away, whereas in a batch that probably happens once at the end. Widths saved from a tree of the same size should come back unchanged, but I want to see that on such a tree. Anything that listens for sorting or layout while settings are being restored will also probably be told once instead of several times, which is the purpose of the work.

A test should save a tree with mixed widths and two sorted columns, restore it onto a fresh tree with the same columns, and check that width, sort index and sort order all match. A second restore onto that tree should leave every value as it is. It is also worth restoring settings with an index beyond the last column, then confirming that the exception still surfaces and that the tree still reacts to a later width change, which shows the batch was closed.

@@ -2,7 +2,8 @@
  * Saves and restores the size and location of DevExpress forms and the width and sort state of
  * TreeList columns under a caller-given id. The public Persist methods copy control state into the
  * ColumnSettings and DialogSettings holders and hand them to PersistenceUtils for storage. The
- * Apply methods fetch those holders back by the same id and write them onto the controls. Column
+ * Apply methods fetch those holders back by the same id and write them onto the controls; column
+ * settings are written in one batch, and only when the TreeList differs from them. Column
  * entries are keyed by absolute column index, so restoring assumes the TreeList has the same
  * column set as when it was saved.
  */
@@ -132,20 +133,34 @@
 		public static void ApplyColumnSettingsFromPersistence(string id, TreeList treelist)
 		{
 			ColumnSettings[] sett = PersistenceUtils.GetColumnSettings(id);
-			if (sett != null)
-			{
-				foreach (ColumnSettings setting in sett)
-				{
-					// ColAutoID came from AbsoluteIndex when saving, so it indexes straight back
-					// into Columns.
-					treelist.Columns[setting.ColAutoID].Width = setting.ColWidth;
-					treelist.Columns[setting.ColAutoID].SortIndex = setting.ColSortID;
-					// Reverses the Convert.ToInt32 in TransformToColumnSettings by casting the
-					// stored number back to the enum.
-					treelist.Columns[setting.ColAutoID].SortOrder = (System.Windows.Forms.SortOrder)setting.ColSortOrder;
-				}
-			}
-			// Runs even when nothing was found for the id.
+			// Closing the batch below can cost a layout and a sort, so a tree that already matches
+			// is left alone.
+			if (sett != null && HasColumnChanges(treelist, sett))
+			{
+				// Lets the tree lay out and sort once after the last column, not once per value.
+				treelist.BeginUpdate();
+				treelist.BeginSort();
+				try
+				{
+					foreach (ColumnSettings setting in sett)
+					{
+						// ColAutoID came from AbsoluteIndex when saving, so it indexes straight
+						// back into Columns.
+						TreeListColumn column = treelist.Columns[setting.ColAutoID];
+						column.Width = setting.ColWidth;
+						column.SortIndex = setting.ColSortID;
+						// Reverses the Convert.ToInt32 in TransformToColumnSettings by casting the
+						// stored number back to the enum.
+						column.SortOrder = (System.Windows.Forms.SortOrder)setting.ColSortOrder;
+					}
+				}
+				finally
+				{
+					treelist.EndSort();
+					treelist.EndUpdate();
+				}
+			}
+			// Runs even when nothing was found for the id or the tree already matched.
 			treelist.Refresh();
 		}
 
@@ -167,6 +182,23 @@
 
 		#region other Methods
 
+		// Stops at the first difference; the caller then writes every setting, because the sort
+		// values of the columns depend on each other.
+		private static bool HasColumnChanges(TreeList treelist, ColumnSettings[] settings)
+		{
+			foreach (ColumnSettings setting in settings)
+			{
+				TreeListColumn column = treelist.Columns[setting.ColAutoID];
+				if (column.Width != setting.ColWidth
+					|| column.SortIndex != setting.ColSortID
+					|| Convert.ToInt32(column.SortOrder) != setting.ColSortOrder)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static ColumnSettings[] 
       TransformToColumnSettings(string id, TreeList treelist)
 		{
@@ -177,13 +209,16 @@
 			{
 				ColumnSettings colSetting = new ColumnSettings();
 				colSetting.ColAutoID = cd.AbsoluteIndex;
-				// These trace lines are written only when the persistence switch is at verbose
-				// level.
-				System.Diagnostics.Debug.WriteLineIf(Settings_Persistence.DiagSwitch.TraceVerbose, "Col " + i + ": Width " + cd.Width);
+				// These trace lines are built and written only when the persistence switch is at
+				// verbose level.
+				if (Settings_Persistence.DiagSwitch.TraceVerbose)
+				{
+					System.Diagnostics.Debug.WriteLine("Col " + i + ": Width " + cd.Width);
+					System.Diagnostics.Debug.WriteLine("Col " + i + ": SortIndex " + cd.SortIndex);
+					System.Diagnostics.Debug.WriteLine("Col " + i + ": SortOrder " + cd.SortOrder.ToString());
+				}
 				colSetting.ColWidth = cd.Width;
-				System.Diagnostics.Debug.WriteLineIf(Settings_Persistence.DiagSwitch.TraceVerbose, "Col " + i + ": SortIndex " + cd.SortIndex);
 				colSetting.ColSortID = cd.SortIndex;
-				System.Diagnostics.Debug.WriteLineIf(Settings_Persistence.DiagSwitch.TraceVerbose, "Col " + i + ": SortOrder " + cd.SortOrder.ToString());
 				colSetting.ColSortOrder = Convert.ToInt32(cd.SortOrder);
 				colSettings[i] = colSetting;
 				i++;
@@ -196,9 +231,12 @@
 		{
 			DialogSettings dlgSettings = new DialogSettings();
 			dlgSettings.ID = id;
-      System.Diagnostics.Debug.WriteLineIf(Settings_Persistence.DiagSwitch.TraceVerbose, "Size " + dlg.Size.ToString());
+			if (Settings_Persistence.DiagSwitch.TraceVerbose)
+			{
+				System.Diagnostics.Debug.WriteLine("Size " + dlg.Size.ToString());
+				System.Diagnostics.Debug.WriteLine("Location " + dlg.Location.ToString());
+			}
 			dlgSettings.Size = dlg.Size;
-      System.Diagnostics.Debug.WriteLineIf(Settings_Persistence.DiagSwitch.TraceVerbose, "Location " + dlg.Location.ToString());
 			dlgSettings.Location = dlg.Location;
 			return dlgSettings;
 		}
